At Epic 50 and above a stick weapon may carry either a stick head or a crozius head, but only one kind is ever tried. If the stuffs pool has nothing suitable of that kind, the weapon comes out as a grip and handle with no head, even when the other kind is available. It should get the other kind instead. Below Epic 50 a stick head must still never appear, and weapons that already get a head must not change.

The head is picked by a single if/else. With Epic at 50 or more and OneFromTwo true, the code selects StickHeadBase pieces; in every other case it selects CroziusHeadBase pieces. Whatever comes back goes straight into generatedStuffs, and the grip is selected next. Nothing looks at whether the selection held any pieces, so an empty list passes through AddRange silently and the weapon has no head.

The cause is that the random flag acts as a final decision when it is really a preference. From Epic 50 up both kinds are legitimate, so an empty first choice is no reason to give up while the other kind is untried. Below 50 it is different: the condition keeps stick heads out on purpose, and I want that limit to hold even when there is no crozius head to use. That case stays headless, because filling it would change what the Epic setting means.

I split the condition into two facts: whether a stick head is allowed at all, and whether it is the first choice. The stick head is tried first if the flag says so, the crozius selection runs whenever there is still no head, and the stick head gets a late turn only if it is allowed and has not been tried. I prefer checking the returned list to scanning stuffs for a matching type beforehand, since SelectStuffs also receives settings and probably filters on them; a pool can hold a crozius head that does not qualify. Drawing the flag again is no better, as it could land on the same empty kind.

Take Epic 60, the flag true, and a pool with one suitable crozius head and no stick head. Today the stick selection is empty, the else branch is skipped and no head is added. With the new flow the empty result leads into the crozius selection, and that piece is added with Dy 100, Dx 2 or -2 depending on Flip, and Level 4560. Now take Epic 49 and a pool with only stick heads: today the result is headless, and it remains so, because the last attempt requires Epic 50.

The crozius adjustments stay attached to the crozius selection, so a fallback crozius head is placed exactly like a first-choice one, and a fallback stick head keeps its own offsets and level. OneFromTwo is still read once, and only from Epic 50 up. When the first choice yields pieces, no further head selection runs, so those weapons come out as they do now. If both kinds are empty, each has been tried once and the weapon is still headless. One thing still has to be checked: that SelectStuffs returns an empty list when nothing qualifies, which is what I rely on.

Tests should pin down both fallback directions at Epic 50, with the flag true and false, and the crozius offsets and level on a fallback head. They should also cover a stick-only pool at Epic 49 giving no head, and a pool with both kinds giving only the kind the flag picks.

@@ -1,7 +1,8 @@
 /*
  * Builds a stick weapon on top of the CloseWeaponBase result. It adds a head chosen by the Epic
  * setting and a random flag, then a stick grip and a handle, all taken from the stuffs pool with
- * Flip. In the crozius branch the head pieces are also moved and given a new Level.
+ * Flip. In the crozius branch the head pieces are also moved and given a new Level. From Epic 50
+ * up, the other kind of head is tried when the first choice yields no pieces.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Manager;
@@ -22,13 +23,16 @@
         {
             List<StuffBase> generatedStuffs = base.Generate(stuffs, settings);
             // Because && short-circuits, OneFromTwo is read only when Epic is at least 50. Epic 49
-            // always takes the crozius branch; Epic 50 takes it whenever the flag is false.
-            if (settings.Epic >= 50 && Locator.GetService<RandomManager>().OneFromTwo)
+            // always takes the crozius branch; Epic 50 takes it whenever the flag is false or the
+            // stick head selection is empty.
+            bool stickHeadAllowed = settings.Epic >= 50;
+            bool stickHeadFirst = stickHeadAllowed && Locator.GetService<RandomManager>().OneFromTwo;
+            List<StuffBase> head = new List<StuffBase>();
+            if (stickHeadFirst)
             {
-                List<StuffBase> stickHead = Locator.GetService<StuffBaseManager>().SelectStuffs<StickHeadBase>(stuffs, settings, false, Flip);
-                generatedStuffs.AddRange(stickHead);
+                head = Locator.GetService<StuffBaseManager>().SelectStuffs<StickHeadBase>(stuffs, settings, false, Flip);
             }
-            else
+            if (head.Count == 0)
             {
                 List<StuffBase> croziusHead = Locator.GetService<StuffBaseManager>().SelectStuffs<CroziusHeadBase>(stuffs, settings, false, Flip);
                 // Every crozius piece gets Dy 100, Dx of 2 when flipped or -2 otherwise, and Level
@@ -36,8 +40,14 @@
                 croziusHead.ForEach(s => { s.Dy = 100; });
                 croziusHead.ForEach(s => { s.Dx = Flip ? 2 : -2; });
                 croziusHead.ForEach(s => { s.Level = 4560; });
-                generatedStuffs.AddRange(croziusHead);
+                head = croziusHead;
             }
+            // No crozius head either: use a stick head if Epic allows it and it was not tried yet.
+            if (head.Count == 0 && stickHeadAllowed && !stickHeadFirst)
+            {
+                head = Locator.GetService<StuffBaseManager>().SelectStuffs<StickHeadBase>(stuffs, settings, false, Flip);
+            }
+            generatedStuffs.AddRange(head);
             var stick = Locator.GetService<StuffBaseManager>().SelectStuffs<StickGripBase>(stuffs, settings, false, Flip);
             generatedStuffs.AddRange(stick);
             var stickHandle = Locator.GetService<StuffBaseManager>().SelectStuffs<StickHandleBase>(stuffs, settings, false, Flip);
